The output diagnostic always plays its scale the same way. It sets the device to half volume, plays each note at 0.8 for 100 ms and fades each note for 100 ms. Nothing can change these values. Some setups need something else: quiet or far-away speakers may need a louder test, and a quick check may want shorter notes. We want these four playback settings to be adjustable before the test starts, with out-of-range values handled safely. When nobody sets them, the test must sound and behave exactly as it does today.

Today Run builds a list of eight tuples. Each tuple pairs a note's frequency with the literal duration 100 and the literal volume 0.8. Inside the try block Run sets the device volume with Audio.SetVolume(DeviceProps.DeviceName, 0.5f) and writes 0.5f into DeviceProps.Volume. Both channel loops then call Audio.PlayTone with a trailing literal 100 as the fade length. So four independent knobs are spread over a dozen places as bare numbers. The only way to make the test louder, or the notes shorter, is to change the source. The eight note entries would also have to be edited one by one, and nothing would make them agree.

The class already has a small public surface that its parent sets up: AudioOut builds it with new AudioOutExec(device, this), and the constructor fills in Name, DisplayName, Description and the progress step count. The lowest-friction way to expose the settings is four public properties with private backing fields. Their initial values are exactly today's literals: a test volume of 0.5f, a note volume of 0.8, a note length of 100 ms and a fade of 100 ms. The existing construction call and the cast the box manager performs on the submodule keep compiling and keep getting the same behaviour. A test that only checks that the single submodule is an AudioOutExec is unaffected.

I considered adding optional constructor parameters instead. That would also keep the existing call compiling. But it would make the parent decide the values at construction time, and it grows a signature that is already tied to the device info and the parent diagnostic. Properties let whoever holds the submodule adjust it afterwards, for example the code that later casts it for the UI. I also considered a single settings object. For four scalar values that is more ceremony than the need justifies.

Each setter validates its value instead of trusting the caller. The two volumes are clamped into 0 to 1, matching the range SetVolume and the existing 0.8 note volume imply. I write the clamp as a comparison chain, value > 1 ? 1 : value > 0 ? value : 0. This way NaN fails both comparisons and falls to zero instead of slipping through, which it would with Math.Min/Math.Max. I avoid Math.Clamp because I am not sure every target framework of this project has it. The note length is kept at least 1 ms, since a zero or negative duration makes no sense for a tone. The fade is kept at zero or more; a zero fade presumably means an abrupt start and stop, and PlayTone probably accepts that, but this still has to be checked.

Run has cancellation checks between stages and before every note, and it sleeps for Audio.TimeBeforeStarting before playing. Because of that, the settings could in principle change while a run is in progress. I read all four properties into locals once, just before the tone list is built. The list, the SetVolume call and both PlayTone loops then use those locals. The left and right channels are then guaranteed to play the same scale with the same fade, even if someone changes a property midway. The user is asked whether both sides were heard, and that question only makes sense if the two sides were comparable.

The tone list keeps its shape, List<(double, int, double)>, and its order: frequency, duration, volume. Only the literal 100 and 0.8 in each entry become noteDuration and noteVolume. The existing comment about the tuple order stays true, and the deconstruction foreach (var (frequency, duration, volume) in toneSequence) in both loops needs no change. In the try block the two 0.5f literals become testVolume. That covers the SetVolume call and the DeviceProps.Volume assignment, so the in-memory properties still mirror what was pushed to the device. The trailing 100 in both PlayTone calls becomes fadeDuration.

Several comments become inaccurate and need mending. The comment above the unmute says "setting half volume"; it becomes "setting the test volume (half by default)". The timing comment in the left loop says "With a 100 ms fade, PlayTone blocks for 100 + 2 × 100 = 300 ms". I rewrite it as a general statement: the note length plus two fades, which at the defaults is still 300 ms per note and about 2.4 seconds per channel. The header comment says the device is unmuted "at half volume". It now names the test volume with half as the default and mentions that the four settings can be set before Run.

As an example, take a caller that sets nothing. The locals become 0.5f, 0.8, 100 and 100. SetVolume receives 0.5f. Each PlayTone call for C4 on the left receives 261.63, 0.8, 100, Left, the device name and 100, the same arguments as today. Timing, messages, progress steps and result codes are identical.

Now take a caller that sets the test volume to 1.4f, the note length to 250 and the fade to -20. The setters store 1f, 250 and 0. SetVolume receives 1f and DeviceProps.Volume becomes 1f. The C4 call becomes PlayTone(261.63, 0.8, 250, Left, name, 0), so each note blocks for about 250 ms and a channel takes about two seconds. Under the present code none of this is reachable; the call is always PlayTone(261.63, 0.8, 100, Left, name, 100) after SetVolume(name, 0.5f).

The restore path does not change. RestoreVolumeSettings still runs after both channels and puts back the snapshot the base Run took, whatever test volume was used. The early-return-on-cancellation contract also stays as it is: IsRunning stays set so that Stop performs the restore. The missing-device branch returns before any setting is read, so it is unaffected too. The text the test writes to the result log is unchanged; I deliberately add no message about the chosen volume, so log readers see the same lines as before.

A test should pin down three things. First, a fresh instance reports 0.5f, 0.8, 100 and 100. Second, the clamping: 1.4f becomes 1f, -0.3f becomes 0f and NaN becomes 0f for both volumes; 0 and -5 become 1 for the note length, and -20 becomes 0 for the fade. Third, the existing assertion that AudioOut yields a single AudioOutExec submodule keeps passing. Checking the values actually sent to PlayTone and SetVolume would need a seam around Audio that the tests probably do not have yet.

@@ -1,6 +1,7 @@
 /*
- * Tests one playback device by ear. After a start delay it unmutes the device at half volume and
- * plays an ascending eight-note scale on the left channel, then on the right. It then restores the
+ * Tests one playback device by ear. After a start delay it unmutes the device at the test volume
+ * (half by default) and plays an ascending eight-note scale on the left channel, then on the right;
+ * the test volume, note volume, note length and fade length can be set before Run. It then restores the
  * mute and volume snapshot taken by the base Run and asks the user whether both sides were heard.
  * Each stage catches its own errors, logs a failure and carries on, and each completed stage
  * advances progress toward the four steps set in the constructor. Cancellation is checked between
@@ -18,6 +19,50 @@
     /// </summary>
     public class AudioOutExec : AudioDiagnostic
     {
+        private float _testVolume = 0.5f;
+        private double _noteVolume = 0.8;
+        private int _noteDurationMs = 100;
+        private int _fadeDurationMs = 100;
+
+        /// <summary>
+        /// Gets or sets the device volume applied while the scale plays, from 0 to 1.
+        /// Values outside that range are clamped. Defaults to 0.5.
+        /// </summary>
+        public float TestVolume
+        {
+            get { return _testVolume; }
+            set { _testVolume = value > 1f ? 1f : value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// Gets or sets the volume of each note, from 0 to 1.
+        /// Values outside that range are clamped. Defaults to 0.8.
+        /// </summary>
+        public double NoteVolume
+        {
+            get { return _noteVolume; }
+            set { _noteVolume = value > 1.0 ? 1.0 : value > 0.0 ? value : 0.0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of each note in milliseconds, at least 1. Defaults to 100.
+        /// </summary>
+        public int NoteDurationMs
+        {
+            get { return _noteDurationMs; }
+            set { _noteDurationMs = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the fade in and fade out of each note in milliseconds, at least 0.
+        /// Defaults to 100.
+        /// </summary>
+        public int FadeDurationMs
+        {
+            get { return _fadeDurationMs; }
+            set { _fadeDurationMs = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AudioOutExec"/> class.
         /// </summary>
@@ -58,18 +103,25 @@
 
             if (IsCancelationRequested()) return;
 
+            // The settings are read once so that a change made while the test runs cannot make
+            // the two channels play differently.
+            var testVolume = TestVolume;
+            var noteVolume = NoteVolume;
+            var noteDuration = NoteDurationMs;
+            var fadeDuration = FadeDurationMs;
+
             // Each tuple holds frequency in Hz, duration in ms and volume, in the order the loops
             // below deconstruct them.
             var toneSequence = new List<(double, int, double)>
             {
-                (261.63, 100, 0.8), // C4
-                (293.66, 100, 0.8), // D4
-                (329.63, 100, 0.8), // E4
-                (349.23, 100, 0.8), // F4
-                (392.00, 100, 0.8), // G4
-                (440.00, 100, 0.8), // A4
-                (493.88, 100, 0.8), // B4
-                (523.25, 100, 0.8)  // C5
+                (261.63, noteDuration, noteVolume), // C4
+                (293.66, noteDuration, noteVolume), // D4
+                (329.63, noteDuration, noteVolume), // E4
+                (349.23, noteDuration, noteVolume), // F4
+                (392.00, noteDuration, noteVolume), // G4
+                (440.00, noteDuration, noteVolume), // A4
+                (493.88, noteDuration, noteVolume), // B4
+                (523.25, noteDuration, noteVolume)  // C5
             };
 
             Thread.Sleep(Audio.TimeBeforeStarting);
@@ -79,12 +131,12 @@
             try
             {
                 Result.AddMessage($"Audio Output Device: {DeviceProps.DeviceName}");
-                // Unmuting and setting half volume makes the test independent of the user's
-                // settings. A failure here is logged, and the notes are still attempted.
+                // Unmuting and setting the test volume (half by default) makes the test independent
+                // of the user's settings. A failure here is logged, and the notes are still attempted.
                 Audio.SetMute(DeviceProps.DeviceName, false);
                 DeviceProps.IsMuted = false;
-                Audio.SetVolume(DeviceProps.DeviceName, 0.5f);
-                DeviceProps.Volume = 0.5f;
+                Audio.SetVolume(DeviceProps.DeviceName, testVolume);
+                DeviceProps.Volume = testVolume;
             }
             catch (Exception ex)
             {
@@ -102,9 +154,9 @@
                 foreach (var (frequency, duration, volume) in toneSequence)
                 {
                     if (IsCancelationRequested()) return;
-                    // With a 100 ms fade, PlayTone blocks for 100 + 2 × 100 = 300 ms, so each
-                    // channel's eight notes take about 2.4 seconds.
-                    Audio.PlayTone(frequency, volume, duration, Audio.AudioChannel.Left, DeviceProps.DeviceName, 100);
+                    // PlayTone blocks for the note length plus two fades; at the defaults that is
+                    // 100 + 2 × 100 = 300 ms, so each channel's eight notes take about 2.4 seconds.
+                    Audio.PlayTone(frequency, volume, duration, Audio.AudioChannel.Left, DeviceProps.DeviceName, fadeDuration);
                 }
             }
             catch (Exception ex)
@@ -122,7 +174,7 @@
                 foreach (var (frequency, duration, volume) in toneSequence)
                 {
                     if (IsCancelationRequested()) return;
-                    Audio.PlayTone(frequency, volume, duration, Audio.AudioChannel.Right, DeviceProps.DeviceName, 100);
+                    Audio.PlayTone(frequency, volume, duration, Audio.AudioChannel.Right, DeviceProps.DeviceName, fadeDuration);
                 }
             }
             catch (Exception ex)
